Encourage can always be aimed at the chessman who casts it, because every occupied point is offered as a target. Some units should only be able to encourage others, and action data has no way to say so. Add an optional "allowSelf" parameter: when it is false, the caster is not a valid target, and the action is unavailable if nobody else can be chosen. Actions without the parameter must behave as today.

At present getValidPoints hands back whatever getNonEmptyPoints returns under the Regular filter, and canDoAction only asks whether the chessman list under that same filter has anything in it. Neither looks at who is casting. A caster that passes the filter is standing on an occupied point, so it is offered as its own target and also counts towards the action being available. The only settings init reads here are the cost and power, so a designer who wants a pure support unit has nothing to set.

I want this to be a per-action setting, since the class is already configured through the param dictionary and self-targeting is a reasonable default for existing actions. The field starts as true, and init overwrites it only when the key is present. TestEncourage refers to the action by the name "ImpEncourage", which does not change; its setup probably doesn't carry the new key and so keeps the current behaviour. I considered refusing the caster's point at confirmation time, but that would let a player pick a target and then get nothing for it. Leaving the point out of the offered list is clearer.

The two methods have to agree. Take a caster at (0, 0, 0) and another chessman at (1, 0, 0), both passing the filter. Today both points are returned, and with the option set to "false" only (1, 0, 0) is. If the caster stands alone, today's count is 1 and canDoAction returns true. Filtering the points without touching canDoAction would then open an action with nothing to select. So with the option off, canDoAction asks getValidPoints itself and gets an empty list, which makes it false. With the option on, it keeps the existing count, so the default path is unaffected.

For the filtering I build a new list and leave the one from the unit controller alone, because I have not checked whether that list is shared with other code. The comparison is against _chessman.point, read on each call, so it follows the caster when it moves. Enemies stay eligible in both modes, since only the caster is excluded. The value goes through bool.Parse, which accepts "true" and "false" in any case and throws on something like "0". That matches how the neighbouring numeric settings already treat malformed text. The comments that describe which points can be chosen and what blocks the action need to mention the new case.

A test should pin down the missing key and an explicit "true" giving the same points as now, and "false" dropping the caster's point while keeping the others in their order. It should also cover the lone caster, where canDoAction is false with the option off and true by default. It is worth checking too that any computer-controlled player picks its targets from getValidPoints, as that is probably how it chooses.

@@ -1,7 +1,8 @@
 /*
  * Gives a chosen chessman a FirstAttack condition and heals it by power, with a beam effect and a
- * floating heal number. init reads the SP cost and power. Any occupied point under the Regular
- * filter can be chosen, and only that point is marked. onConfirmPoint charges the cost, plays the
+ * floating heal number. init reads the SP cost, power and allowSelf. Any occupied point under the
+ * Regular filter can be chosen, except the caster's own when allowSelf is false, and only that
+ * point is marked. onConfirmPoint charges the cost, plays the
  * beam, waits half a second, applies both effects, then waits again.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     private int costSP = 3;
     private float power = 1f;
+    // When false, the caster cannot choose its own point.
+    private bool allowSelf = true;
 
 
     public ImpEncourage()
@@ -30,6 +33,10 @@
             if (param.ContainsKey("power"))
             {
                 power = float.Parse(param["power"]);
+            }
+            if (param.ContainsKey("allowSelf"))
+            {
+                allowSelf = bool.Parse(param["allowSelf"]);
             }
         }
     }
@@ -57,13 +64,31 @@
     public override bool canDoAction()
     {
         // Chessmen of every camp are counted, so enemies can be encouraged too; an empty board
-        // blocks the action.
+        // blocks the action. Without allowSelf, a caster with nobody else to choose is blocked too.
+        if (!allowSelf)
+        {
+            return getValidPoints().Count > 0;
+        }
         return GamePlayManager.instance.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.Regular).Count > 0;
     }
 
     public override List<Vector3> getValidPoints()
     {
-        return GamePlayManager.instance.bf.unitController.getNonEmptyPoints(UnitController.CapabilityFilterLevel.Regular);
+        List<Vector3> points = GamePlayManager.instance.bf.unitController.getNonEmptyPoints(UnitController.CapabilityFilterLevel.Regular);
+        if (allowSelf)
+        {
+            return points;
+        }
+
+        List<Vector3> result = new List<Vector3>();
+        foreach (Vector3 point in points)
+        {
+            if (point != _chessman.point)
+            {
+                result.Add(point);
+            }
+        }
+        return result;
     }
 
     public override List<Vector3> getActionArea(Vector3 fromPoint)
